The two methods that turn script trace record objects into Insert statements, ToInsertAsync for one record and ToInsertsAsync for a sequence, each spell out the column list for themselves. Adding or changing a column means making the same change twice, and a miss in one of them gives single and batch inserts that quietly differ. We want the insert column mapping to exist once and serve both. Callers should notice nothing: same signatures, same columns in the same order, same parameters, and the same handling of ids that are still 0.

ToInsertAsync and ToInsertsAsync do two separate jobs each. First they settle ScriptTraceId, keeping a nonzero value and otherwise taking one from the sequence. Then they fill an Insert from S.NewInsert with one FieldValuePairs entry per column. Only the first job really differs between them. The second is a long run of Add calls, and the loop in ToInsertsAsync carries its own run of eighteen, opening with ScriptTraceId, Name and Location just as the single-record method does.

The trouble with that is how a mistake would show up. If someone adds a column to one method and forgets the other, both still compile, and the statement from the neglected one simply lacks the column. Depending on the table, that is either a database error or a default value stored in silence, and only on one of the two paths. The comment in FromRecord already warns that its list has to stay in step with both insert builders and ToRecordData, so the maintainer is being asked to remember one place more than the problem requires.

The natural seam sits right after the id is settled. From there on, the work needs only the table info and the record, with nothing asynchronous in it. I put that part in a private CreateInsert that takes ti and returns the Insert. ToInsertAsync assigns the id and returns record.CreateInsert(ti), while the loop assigns the id and yields the same call. It is an extension method like its neighbours, and private because a caller who used it directly with an id of 0 would get a statement carrying 0 as its key.

Another way would be to have the batch method call ToInsertAsync for each record. By that point the id is nonzero, so no sequence call would follow, and the result would be right. But it would fetch the table info again for every record and put an await in the loop for work that never waits. Going the other way, with the single method wrapping its record in a one-element sequence and taking the first result, would route it through the block-reserving overload of the sequence call. Neither is as plain as sharing just the part that is the same.

Take a record with ScriptTraceId 0 and Enabled 1, and suppose the sequence returns 501. Today ToInsertAsync stores 501 on the record and then builds the key parameter from it. With the shared method the assignment still comes first, so CreateInsert reads 501 and the record holds 501 too. For a batch with ids 0, 42 and 0 and a nextId of 7, the loop gives 7, 42 and 8 both before and after, because the line with nextId++ stays as it is and runs ahead of the building.

One detail does move. In ToInsertAsync the empty Insert is created before the sequence is awaited, and now it is created afterwards. If the sequence call fails or is cancelled, the exception leaves the method just the same, only without an unused Insert having been made. That is probably of no consequence, since the object is local and never reaches the caller in that case. The batch loop already creates its Insert after the id is assigned, so the order there is unchanged.

The second argument of true on S.Parameter for Enabled, UpdatedCount, Notify and ExceptionOnly is easy to lose in a tidy-up, so the list that remains has to keep it. I keep the existing single-record lines in place as the body of the shared method instead of retyping them. Two comments need to follow: the one in FromRecord should name CreateInsert in place of both insert builders, and the file header should say where the insert columns are listed.

A test worth having would build the same record, with a nonzero id, through both public methods and compare the field and parameter pairs, order included. A second would feed the 0, 42, 0 batch and check both the ids written to the records and those in the statements. Together they pin down that the two paths agree and that the key is settled before the statement reads it.

@@ -3,7 +3,8 @@
  * streams a select over every column through FromRecord, ToInsertAsync and ToInsertsAsync turn
  * objects into Insert statements, and ToRecordData copies from a ScriptTraceRow. The insert
  * builders write any sequence-assigned ScriptTraceId back into the object they were given, so the
- * caller can read the new key after building the statement. The insert methods only build
+ * caller can read the new key after building the statement. Both insert methods take their column
+ * list from CreateInsert, so a column is mapped for inserts in one place. They only build
  * statements; nothing here executes them.
  */
 using ZenreTix.Data.SQL;
@@ -88,8 +89,8 @@
         public static ScriptTraceRecordData FromRecord(this TargetedDataRecord<ScriptTraceTableInfo> record)
         {
             ScriptTraceTableInfo ti = record.Table;
-            // The column list here must stay in step with both insert builders and ToRecordData; a
-            // column added to one and not the others is dropped on the round trip.
+            // The column list here must stay in step with CreateInsert and ToRecordData; a column
+            // added to one and not the others is dropped on the round trip.
             return new ScriptTraceRecordData
             {
                 ScriptTraceId = (int)record.Reader[ti.ScriptTraceId],
@@ -116,11 +117,20 @@
         public static async Task<Insert> ToInsertAsync(this ScriptTraceRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetScriptTraceTableInfo();
-            var ins = S.NewInsert();
             // Keeps a nonzero id as it is. For 0 it fetches one value from the table's sequence
             // and stores it on the record before the parameter is built, so the record and the
             // statement carry the same key.
             record.ScriptTraceId = record.ScriptTraceId != 0 ? record.ScriptTraceId : await Sequence.GetNextAsync(ti, cancellationToken);
+            return record.CreateInsert(ti);
+        }
+
+        /// <summary>
+        /// Holds the only column list for inserts. ScriptTraceId is used as it stands, so the
+        /// caller must already have replaced a 0 with a value from the sequence.
+        /// </summary>
+        private static Insert CreateInsert(this ScriptTraceRecordData record, ScriptTraceTableInfo ti)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.ScriptTraceId, S.Parameter(record.ScriptTraceId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.Location, S.Parameter(record.Location));
@@ -162,26 +172,7 @@
             foreach (var record in records)
             {
                 record.ScriptTraceId = record.ScriptTraceId != 0 ? record.ScriptTraceId : nextId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ScriptTraceId, S.Parameter(record.ScriptTraceId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Location, S.Parameter(record.Location));
-                ins.FieldValuePairs.Add(ti.SkipFrames, S.Parameter(record.SkipFrames));
-                ins.FieldValuePairs.Add(ti.Enabled, S.Parameter(record.Enabled, true));
-                ins.FieldValuePairs.Add(ti.Ttl, S.Parameter(record.Ttl));
-                ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.NotificationEmail, S.Parameter(record.NotificationEmail));
-                ins.FieldValuePairs.Add(ti.Notify, S.Parameter(record.Notify, true));
-                ins.FieldValuePairs.Add(ti.NumNotifications, S.Parameter(record.NumNotifications));
-                ins.FieldValuePairs.Add(ti.ExceptionOnly, S.Parameter(record.ExceptionOnly, true));
-                ins.FieldValuePairs.Add(ti.SumRuns, S.Parameter(record.SumRuns));
-                ins.FieldValuePairs.Add(ti.SumSize, S.Parameter(record.SumSize));
-                yield return ins;
+                yield return record.CreateInsert(ti);
             }
         }
 
